Index checking on collection members misses mistakes that are already certain at validation time. An array with bounds 1..3 accepts an index field declared as 5..9, although no value of that field can ever fit. A set accepts a fractional index such as 1.5, reports a text constant as out of range when its type is the fault, and can make validation throw on a huge whole number. Model authors should get one fitting error in each case. Indexes that might still fit must keep passing. Asking whether an index range fits a collection without a usable index type should answer no instead of failing.

EndValidate decides whether an expression like Foo[x] makes sense, and today it does so unevenly. Once both children are valid it checks the collection's structure and type. For arrays it demands a number with zero decimals as index, and it tests the bounds only when the index is a constant. Any other index expression goes through once it is an integer, whatever its declared range says.

That leaves out a case that needs no runtime knowledge. With array bounds 1..3 and an index field declared as 5..9, the field's type unfolds to a number with zero decimals, so the type test is satisfied. The expression is not a constant, so the bounds are never consulted and no error is added. Yet every value that field can hold misses the array.

Sets are worse off, because the integer test sits inside the array branch. Take Tea[1.5] where Tea is a set. In IsValidIndexConstant the result starts as true for a number constant. There is no array index type, and the set branch requires IsIntegerType, which a constant with one decimal does not satisfy. Nothing turns the result to false, so the member is accepted.

Two more set cases give the wrong outcome. A text constant fails because it is not a number, but it is then reported as "Constant out of range.", which points the author at the value instead of the type. A whole number such as 99999999999 goes to Int32.Parse, which throws OverflowException. Assuming that constant's type carries zero decimals, which is probably so, validation ends in an exception instead of an error entry.

I want the checks to run in a fixed order: collection type, then index type, then index range, each step only when the previous one passed. CheckCollectionType, CheckIndexType and CheckIndexRange make that order explicit in EndValidate, and one fault then yields one type or range error. The structure check still runs first and, as now, does not stop the others.

For a variable index the question has to be whether it can ever fit, not whether it always fits. IsValidIndexRange answers the stricter question, and using it here would reject a plain integer field against 1..3. That is ordinary code whose value may well be correct when it runs. So I only report when the declared range and the array bounds share no value at all.

The test for that is small. Two contiguous ranges overlap exactly when the lowest value of one lies inside the other, so SharesIndexValue asks the array's index type about the field's minimum and the field's type about the array's minimum. For 5..9 against 1..3, 5 is not in 1..3 and 1 is not in 5..9, so the error is added. For 0..2 against 1..3, 0 is not valid for the array, but 1 lies in 0..2, so it passes. An open maximum needs no special treatment, since only minimums are asked about.

This relies on an index type being one contiguous range with a real minimum. The range check already reads the minimum's value directly, and FindDefinition drops an array index type that fails IsIndexType. I put the same IsIndexType condition on the index expression's type and skip the overlap test otherwise. Whether IsIndexType really rules out several separate ranges still has to be checked in the number type. If it does not, the overlap test would have to visit every range.

For sets I apply the type rule cautiously. A constant must be a number, which is already demanded through the range path, and a number type with known, non-zero decimals is refused. A non-constant index whose type is not a number, or whose decimals are unknown, still passes. The class documentation gives Soda[Drinks] as an example, and I do not want to outlaw a form of set index that may be legitimate.

I do not extend the overlap test to variable set indexes. The set is asked about one position at a time through IsValidIndex, and testing the two ends of a field's range would wrongly condemn a wide range that encloses all the positions. Missing an error there is better than inventing one.

For the oversized constant, Int32.TryParse with the same number styles and the current culture reads the same texts as the present parse, but returns false where that one throws. Tea[99999999999] then gets "Constant out of range." with the constant's text. When the constant is judged as an upper bound, the existing fallback still accepts any integer.

FindDefinition now remembers the set type beside the array index type, and BeginValidate clears it with the others, so a second validation never judges an index against a stale set. CollectionType is still filled as before, which matters because the assignment statement compares its structure with Set. The check and route statements call IsValidIndexBound with their loop limits, and I leave that method's signature and logic alone. IsValidIndexRange gets one early answer: without an index type it returns false, where it would now dereference null.

The new errors reuse the text and key of the existing type error, with "Index" as the argument. A dedicated message would read better, but a new key would probably need an entry in message resources elsewhere. A loop variable with an impossible declared range may now be reported here as well as by a loop statement. I accept that, because both remarks are true.

Tests should pin down the borders. Against 1..3, fields of 5..9 and 4..9 give one type error on the index, while 3..9, 0..1 and an unbounded integer pass. For a set, 1.5 and a text constant each give one type error and no range error, 99999999999 gives one range error without an exception, and a valid position passes. The constant 4 against 1..3 must still give the range error, and a real index on an array must still give the type error. Asking IsValidIndexRange on a set member must return false.

@@ -4,7 +4,9 @@
  * arrays it keeps the unfolded index type only if that is an index type, and then it resolves the
  * index. FoundType and TypeInContext give the collection's member type, while Kind and IsElement
  * are passed through to the collection. EndValidate checks both children, the collection's
- * structure and type, an integer index for arrays, and a constant index against the bounds.
+ * structure and type, the type of the index for arrays and sets, and the range of the index. A
+ * constant index must lie within the bounds. Any other array index is refused only when its
+ * declared range has no value in common with the bounds.
  * Definitions and expression contexts are pushed down to both children whenever they are set.
  */
 using System;
@@ -26,6 +28,10 @@
 	///		Tea[MyTea] or Soda[Drinks]
 	///	The collection is an set of numeric members separated by dots, 
 	///	the index is between the square brackets.
+	///	An index that can never select a member is a validation error:
+	///		Array[x] where the array runs from 1 to 3 and x is declared as 5..9,
+	///		Tea[1.5] where Tea is a set.
+	///	An index that may select a member, depending on its value, is accepted.
 	/// </summary>
 	/// <!--
 	/// ExpressionStructure={Name}
@@ -53,11 +59,14 @@
 		private const string XmlCollectionName = "Collection";
 
 		/// <summary>
-		/// Both are cleared by BeginValidate and set only by FindDefinition, so they stay null
-		/// until the definition is found.
+		/// All three are cleared by BeginValidate and set only by FindDefinition, so they stay
+		/// null until the definition is found.
 		/// </summary>
 		IComposedType _collectionType;
+		// Only for arrays: the unfolded type of the array's index.
 		INumberType _indexType;
+		// Only for sets: the collection type itself, which knows the valid positions.
+		SetType _setType;
 
 		#endregion
 
@@ -110,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the index part of the Expression.
+		/// Gets/sets the index part of the Expression. Any expression can be assigned; whether it
+		/// suits the collection is decided during validation.
 		/// </summary>
     public IExpression Index
     {
@@ -189,6 +199,7 @@
 		{
 			base.BeginValidate();
 			_collectionType = null;
+			_setType = null;
 			_indexType = null;
 		}
 
@@ -214,7 +225,11 @@
 					if (_collectionType != null)
 					{
 						TypeStructure tp = _collectionType.TypeStructure;
-						if (tp == TypeStructure.Array)
+						if (tp == TypeStructure.Set)
+						{
+							_setType = _collectionType as SetType;
+						}
+						else if (tp == TypeStructure.Array)
 						{
 							_indexType = TypeUtils.Unfold((_collectionType as IArrayType).IndexType) as INumberType;
               if (_indexType != null && !_indexType.IsIndexType)
@@ -305,39 +320,129 @@
 			if (valid)
 			{
 				CheckStructure();
-				if (_collectionType == null || !((IMetaObject)_collectionType).IsWellDefined)
-				{
-					ValidationError error = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType", "Array");
-					ValidationErrors.Add(error);
-					valid = false;
-				}
-				else
-				{
-					if (_collectionType.TypeStructure == TypeStructure.Array)
+				// Each check runs only when the previous one passed, so that one mistake in the
+				// index is reported once.
+				if (CheckCollectionType())
+				{
+					NumberType indexNumberType = GetIndexNumberType();
+					if (CheckIndexType(indexNumberType))
 					{
-						// After unfolding, the index must be a number with zero decimals, such as
-						// an integer or integer subrange. A real index fails.
-						NumberType tp = TypeUtils.Unfold(Index.BlaiseType) as NumberType; // note index could be integer or subrange
-						if (tp == null || !tp.Decimals.HasValue || tp.Decimals.Value != 0)
-						{
-							ValidationError error = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType", XmlIndexName);
-							ValidationErrors.Add(error);
-							valid = false;
-						}
+						CheckIndexRange(indexNumberType);
 					}
 				}
-				// Only constant indexes are range-checked here; other index expressions pass.
-				if (valid && Index.ExpressionStructure == ExpressionStructure.Constant)
-				{
-					IConstantExpression exp = Index as IConstantExpression;
-					if (!IsValidIndexConstant(exp, false))
-					{
-						ValidationError valError = new ValidationError("Constant out of range.", "msgConstantOutOfRange", exp.Text);
-						ValidationErrors.Add(valError);
-					}
-				}
 			}
 			return base.EndValidate();
+		}
+
+		private void AddInvalidTypeError(string part)
+		{
+			ValidationError error = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType", part);
+			ValidationErrors.Add(error);
+		}
+
+		/// <summary>
+		/// The collection must have resolved to a well defined composed type. Adds an error and
+		/// returns false if it has not.
+		/// </summary>
+		private bool CheckCollectionType()
+		{
+			if (_collectionType == null || !((IMetaObject)_collectionType).IsWellDefined)
+			{
+				AddInvalidTypeError("Array");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the unfolded type of the index expression, or null if that is not a number.
+		/// </summary>
+		private NumberType GetIndexNumberType()
+		{
+			if (Index.BlaiseType == null)
+			{
+				return null;
+			}
+			return TypeUtils.Unfold(Index.BlaiseType) as NumberType; // note index could be integer or subrange
+		}
+
+		/// <summary>
+		/// Checks whether the type of the index suits the collection. Adds an error and returns
+		/// false if it does not. Collections other than arrays and sets accept any index type.
+		/// </summary>
+		private bool CheckIndexType(NumberType indexNumberType)
+		{
+			bool result = true;
+			if (_collectionType.TypeStructure == TypeStructure.Array)
+			{
+				// The index must be a number with zero decimals, such as an integer or integer
+				// subrange. A real index fails.
+				result = indexNumberType != null && indexNumberType.Decimals.HasValue && indexNumberType.Decimals.Value == 0;
+			}
+			else if (_setType != null)
+			{
+				result = IsPossibleSetIndex(indexNumberType);
+			}
+
+			if (!result)
+			{
+				AddInvalidTypeError(XmlIndexName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// False only for an index that cannot be a position in a set: a constant that is not a
+		/// number, or a number that is known to have decimals.
+		/// </summary>
+		private bool IsPossibleSetIndex(NumberType indexNumberType)
+		{
+			if (Index.ExpressionStructure == ExpressionStructure.Constant)
+			{
+				IConstantExpression exp = Index as IConstantExpression;
+				if (exp == null || exp.TypeStructure != ConstantTypeStructure.Number)
+				{
+					return false;
+				}
+			}
+			return indexNumberType == null || !indexNumberType.Decimals.HasValue || indexNumberType.Decimals.Value == 0;
+		}
+
+		/// <summary>
+		/// Adds an error when the index can never select a member. The value of a constant is
+		/// known, so it must be valid itself. For other expressions only the declared range is
+		/// known, and that is compared with the bounds of an array.
+		/// </summary>
+		private void CheckIndexRange(NumberType indexNumberType)
+		{
+			if (Index.ExpressionStructure == ExpressionStructure.Constant)
+			{
+				IConstantExpression exp = Index as IConstantExpression;
+				if (!IsValidIndexConstant(exp, false))
+				{
+					ValidationError valError = new ValidationError("Constant out of range.", "msgConstantOutOfRange", exp.Text);
+					ValidationErrors.Add(valError);
+				}
+			}
+			else if (_indexType != null && indexNumberType != null && indexNumberType.IsIndexType)
+			{
+				// A partial overlap is accepted, because the value may turn out to be valid.
+				if (!SharesIndexValue(indexNumberType))
+				{
+					AddInvalidTypeError(XmlIndexName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if at least one value of the given index type lies within the bounds of the array.
+		/// Two ranges overlap exactly when the minimum of one of them lies within the other.
+		/// Example: with index type 1..3, the type 0..2 shares values but 5..9 does not.
+		/// </summary>
+		private bool SharesIndexValue(INumberType type)
+		{
+			return _indexType.IsValid(type.Ranges[0].MinValue.Value)
+				|| type.IsValid(_indexType.Ranges[0].MinValue.Value);
 		}
 
 		/// <summary>
@@ -359,8 +464,8 @@
 
 		/// <summary>
 		/// Example: with index type 1..3, "4" fails as a lower bound but passes as an upper bound
-		/// because it is an integer. Non-number constants always fail. For sets, the text is parsed
-		/// as Int32 and checked by the set.
+		/// because it is an integer. Non-number constants always fail. For sets, an integer is
+		/// checked by the set, and one that does not fit in an Int32 is not a valid position.
 		/// </summary>
 		internal bool IsValidIndexConstant(IConstantExpression value, bool isUpperBound)
 		{
@@ -371,9 +476,9 @@
 				{
 					result = _indexType.IsValid(value.Text);
 				}
-				else if (_collectionType != null && _collectionType.TypeStructure == TypeStructure.Set && IsIntegerType(value.BlaiseType))
-				{
-					result = (_collectionType as SetType).IsValidIndex(Int32.Parse(value.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign));
+				else if (_setType != null && IsIntegerType(value.BlaiseType))
+				{
+					result = IsValidSetPosition(value.Text);
 				}
 				if (!result)
 				{
@@ -383,9 +488,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requires _setType to be set. A text that cannot be read as an Int32, for instance
+		/// because the number is too large, is not a position in the set.
+		/// </summary>
+		private bool IsValidSetPosition(string text)
+		{
+			int position;
+			if (!Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out position))
+			{
+				return false;
+			}
+			return _setType.IsValidIndex(position);
+		}
+
 		internal bool IsValidIndexRange(INumberRange range, bool isUpperBound)
 		{
-			// Requires _indexType to be set. For an upper bound the minimum is not checked. A
+			// Sets, and arrays without a usable index type, have no bounds to compare with.
+			if (_indexType == null)
+			{
+				return false;
+			}
+
+			// For an upper bound the minimum is not checked. A
 			// numeric maximum must be valid. An open maximum is accepted only if the index type's
 			// first range is also open-ended, and any other kind fails.
 			bool result = (isUpperBound || _indexType.IsValid(range.MinValue.Value));
